The startup dialog lets you tick "Hide names" while "Join a lobby" is selected, and type an address while hosting. Neither choice does anything in that mode, and nothing says so. Each control should be usable only when it applies to the selected mode.

The dialog offers two modes through radioButtonHost and radioButtonJoin, but every other control stays enabled whatever mode is picked. buttonOK_Click already ignores the irrelevant ones. MainForm.HideNames is set to radioButtonHost.Checked && checkBoxHideNames.Checked. The address is only checked and stored in Settings.Address when radioButtonJoin.Checked. So a user who selects Join and ticks Hide names gets HideNames = false without any hint. A user who hosts and edits the address has that text silently thrown away.

The fix is to enable and disable the controls from the radio state, not to add more messages in buttonOK_Click. Warning at OK time would scold the user for something the form invited them to do. Greying out the controls shows which options belong to which mode before anything is clicked. I keep the logic in one small method that sets checkBoxHideNames.Enabled from radioButtonHost.Checked and textBoxAddress.Enabled from radioButtonJoin.Checked. I call it once at the end of the constructor and from a CheckedChanged handler wired to both radio buttons. Wiring both is slightly redundant, because toggling one also fires the other, but the extra call is cheap. It also keeps the form right if either button is later checked directly in code. The labels stay enabled because they are anonymous and only describe the boxes.

The initial state matters. radioButtonJoin.Checked is set to true in InitializeComponent, so the constructor call must come after it. Opening the form then shows Hide names greyed out and Address editable. Switching to Host reverses this. buttonOK_Click stays as it is, so the values it writes for any combination are unchanged. The port box is shared by both modes and stays enabled. Disabling a control does not stop code from setting its Text or Checked, so automation that finds the open StartupForm and fills it in probably still works. That is worth checking. A test should pin down Enabled for both controls right after construction and again after selecting Host.

Example: with Join selected, today the user can tick Hide names and press OK, and gets ServerMode CLIENT with HideNames false. With the new lines, the checkbox cannot be ticked in that mode, and the result is the same CLIENT and false, now matching what the form shows.

@@ -23,6 +23,21 @@
             MainForm.ServerMode = MainForm.SERVER_MODE.OFFLINE;
             textBoxAddress.Text = Settings.Address;
             textBoxPort.Text = Settings.Port.ToString();
+            UpdateEnabledControls();
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledControls();
+        }
+
+        /// <summary>
+        /// Hiding names only applies to a hosted lobby, and the address only to joining one.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            checkBoxHideNames.Enabled = radioButtonHost.Checked;
+            textBoxAddress.Enabled = radioButtonJoin.Checked;
         }
 
         private void InitializeComponent()
@@ -45,6 +60,8 @@
             this.radioButtonJoin.Location = new System.Drawing.Point(12, 38);
             this.radioButtonJoin.Size = new System.Drawing.Size(120, 20);
             this.radioButtonJoin.Text = "Join a lobby";
+            this.radioButtonHost.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.radioButtonJoin.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             this.Controls.Add(new Label { Text = "Address", Location = new System.Drawing.Point(12, 67), AutoSize = true });
             this.textBoxAddress.Location = new System.Drawing.Point(80, 64);
             this.textBoxAddress.Size = new System.Drawing.Size(180, 19);
